A passing network outage should not be treated as final. Today an established TCP stream that fails because the host is down or unreachable is reported as destroyed, although the same codes count as temporary while a stream is being created. A network that is down, unreachable or has reset the connection is final in both situations. All five conditions should be reported as an interruption on a live stream, with a message that says it was a network failure, and as temporary unavailability during creation. Every other socket error should keep its present classification.

Two classifications live here. One turns a socket error on a running stream into a StreamErrorType, the other turns a socket error during stream creation into a StreamCreationErrorType. They answer nearly the same question, whether it is worth trying again, but they keep separate lists of codes, and the lists disagree about network outages. The header comment puts the stream side plainly: a timeout becomes Timeout, a reset becomes Interruption, and any other code becomes Destruction.

HostUnreachable shows the disagreement best. Passed to GetErrorType today it gives TemporaryUnavailability, because it is one of the listed cases. When the same code arrives inside an IOException from a live stream, it falls to the default branch and comes back as Destruction with the text "Socket Error: " followed by the exception message. With the change, creation still gives TemporaryUnavailability, and the live stream gives Interruption with "Network failure: " followed by that same message. The SocketException is still handed on as the cause.

NetworkUnreachable is the other half of the gap, since neither side knows it. GetErrorType currently sends it to PermanentUnavailability, and a live stream gets Destruction. Losing a route is no more final than losing a host, so it should give TemporaryUnavailability and Interruption. NetworkDown belongs with it for the same reason. NetworkReset means that the network dropped an established connection, typically noticed through keep-alive, which is close in meaning to the reset that already counts as an interruption.

I could simply add case labels to both switches, and that would be a little shorter. But two hand-kept lists are how HostDown and HostUnreachable came to be recoverable on one side only. I prefer a single private predicate holding the five network codes, consulted from the default branch of each switch. HostDown and HostUnreachable then move out of the creation switch into the predicate, with the same result there as before. The codes that remain as explicit creation cases are about the peer or the call rather than the network, and they should not be shared, because ConnectionRefused is temporary during creation but deliberately Destruction on a live stream.

ConnectionAborted is the tempting sixth candidate, and I am leaving it out. It can follow from a lost link, but depending on the runtime it can also surface when our own side closes a socket while a read is pending. Calling that an interruption could invite a reconnect after an intentional close. It therefore stays Destruction on a stream and PermanentUnavailability during creation, and the comment on the predicate should record why, so that nobody adds it later without thinking about local closure.

The change does reach callers. The client connection provider passes the result of GetErrorType to its creation error handler, so that handler will now see TemporaryUnavailability for NetworkDown, NetworkUnreachable and NetworkReset. Both the client and server providers expose the shared interpreter instance, so streams from either side get the new Interruption results. Code that reacts to an interruption probably attempts to resume or reconnect, which is what an outage calls for, but it still has to be checked that such retries are bounded when a network never returns. No signature changes, so the callers compile as they are.

Two comments would become false and need to follow. The header says that everything other than a timeout or a reset is destructive, and the summary on GetErrorType says that only six listed codes are temporary. I would rather not replace six with another number, since a count goes stale with the next addition; the summary can point to the predicate and give examples of either outcome instead.

A test should run all five network codes through both transmission and reception, expecting Interruption, and through GetErrorType, expecting TemporaryUnavailability. It should also pin the boundary: AddressNotAvailable and ConnectionAborted remain Destruction and PermanentUnavailability, and ConnectionRefused on a stream remains Destruction with "Connection refused." as its text. One assertion on the "Network failure: " prefix is enough, because the remainder of the message comes from the platform and can vary with its language.

@@ -1,10 +1,11 @@
 /*
  * Maps TCP failures to the library's error categories. Transmission and reception errors both go
  * through one shared routine, which inspects the SocketException wrapped inside an IOException: a
- * timeout becomes Timeout, a reset becomes Interruption, and any other code becomes Destruction. A
- * separate internal helper sorts socket error codes into temporary or permanent unavailability for
- * stream creation. One lazily created instance is exposed through Instance, and the class holds no
- * other state.
+ * timeout becomes Timeout, a reset or a network failure becomes Interruption, and any other code
+ * becomes Destruction. A separate internal helper sorts socket error codes into temporary or
+ * permanent unavailability for stream creation. Both consult the same list of network failures, so
+ * an outage is not final on one side and temporary on the other. One lazily created instance is
+ * exposed through Instance, and the class holds no other state.
  */
 using System.Net.Sockets;
 using System.IO;
@@ -62,6 +63,12 @@
                     case SocketError.ConnectionRefused:
                         return new ErrorInterpretation(StreamErrorType.Destruction, "Connection refused.", e);
                     default:
+                        // An outage says nothing about the peer having given up the stream, so it
+                        // is handled like a reset.
+                        if (IsNetworkFailure(e.SocketErrorCode))
+                        {
+                            return new ErrorInterpretation(StreamErrorType.Interruption, "Network failure: " + e.Message, e);
+                        }
                         return new ErrorInterpretation(StreamErrorType.Destruction, "Socket Error: " + e.Message, e);
                 }
             }
@@ -75,8 +82,9 @@
         #region Internal API
 
         /// <summary>
-        /// Only the six listed codes count as temporary; for example, HostUnreachable gives
-        /// TemporaryUnavailability, and every other code gives PermanentUnavailability.
+        /// The codes listed here and all network failures count as temporary; for example,
+        /// ConnectionRefused and HostUnreachable both give TemporaryUnavailability. Every other
+        /// code, such as AddressNotAvailable, gives PermanentUnavailability.
         /// </summary>
         internal static StreamCreationErrorType GetErrorType(SocketError error)
         {
@@ -86,11 +94,31 @@
                 case SocketError.ConnectionReset:
                 case SocketError.TimedOut:
                 case SocketError.ConnectionRefused:
+                    return StreamCreationErrorType.TemporaryUnavailability;
+                default:
+                    return IsNetworkFailure(error)
+                        ? StreamCreationErrorType.TemporaryUnavailability
+                        : StreamCreationErrorType.PermanentUnavailability;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the code describes an outage of the network or of the route to the host.
+        /// ConnectionAborted is left out on purpose, because it can also result from closing the
+        /// socket locally.
+        /// </summary>
+        private static bool IsNetworkFailure(SocketError error)
+        {
+            switch (error)
+            {
+                case SocketError.NetworkDown:
+                case SocketError.NetworkUnreachable:
+                case SocketError.NetworkReset:
                 case SocketError.HostDown:
                 case SocketError.HostUnreachable:
-                    return StreamCreationErrorType.TemporaryUnavailability;
+                    return true;
                 default:
-                    return StreamCreationErrorType.PermanentUnavailability;
+                    return false;
             }
         }
 
